Once the cross-tabulation export has written its file, later trouble is still reported as a failed export. If the user chooses to open the file and it cannot be opened, the dialog says the output failed, stays open, logs a failure and skips saving the per-user options. If saving those options throws, the user gets the same output-failed message. A written file should count as a successful export: logged as such, with a warning naming what went wrong afterwards, the options still saved when only opening fails, and the dialog closed as usual. Real output failures and out-of-memory handling should behave as now.

The success branch of btnOK_Click does more than acknowledge a finished export. When eRet is ERR_NONE it asks whether to open the file, passes the path to Process.Start on Yes, marks the log as successful, sets DialogResult to OK and, in SAVE mode, calls SaveData_Text_Cross. All of that runs inside the same try as the output itself, so an exception from any of these steps lands in the same handlers as an exception from writing the file.

The general handler is written for a failed export. It shows a message saying that a system problem was detected and the output failed, sets DialogResult to None so the dialog stays open, and appends the exception message to the log. That is right while the file is being produced. It is wrong once the manager has returned ERR_NONE, because the user is told something untrue and is invited to export again to a path that already holds a good file.

The order inside the branch makes the opening case worse. OperationResult only becomes OPERESULT_SUCCESS after Process.Start returns. Take C:\work\result.csv on a machine where nothing is associated with .csv, with the user answering Yes. Process.Start throws, the log entry keeps its initial FAILED value, the per-user options are not stored, and the message claims the output failed. The client log then records a failed write for a file that is sitting on disk.

The saving case is milder but still misleading. Suppose the user answers No and a SetUser call throws inside SaveData_Text_Cross. By then the log already says success and DialogResult is OK, but the general handler turns DialogResult back to None and shows the output-failed text. The log says one thing and the screen says another, and the dialog refuses to close over a preference that could not be stored.

The cause is that one handler covers two phases with different meanings. Up to the return value, an exception means there is no trustworthy file. After it, an exception means a convenience did not work. I want the boundary to be explicit: as soon as the branch is entered, the log is marked successful, and each follow-up step deals with its own errors.

I could instead set a flag after the output and have the general catch choose its message from it. That would keep everything in one place, but an exception in opening would still jump past the saving step, so the options would still be lost. Moving the save ahead of the question would cure that one symptom and leave the wrong message in place. Catching around each step separately solves both, and it lets the order of question, opening and saving stay as it is today.

So I give each step a small private method. AskOpenOutputFile shows the existing question with the same text, caption, buttons and icon, returns if the answer is not Yes, and wraps only the Process.Start call. SaveUserSettingAfterOutput wraps SaveData_Text_Cross. The check of m_eUserSaveFlag stays in btnOK_Click, where it reads as part of the main flow, and NONE mode still saves nothing.

Both methods share ShowAfterOutputWarning, which formats a message, shows it as a warning and adds the exception text to the log's SupplementInfo. The general handler already switches TopMost on and off before its message box, with a comment about deadlocks while other threads are alive. The new warning appears in much the same situation, so I keep the same precaution. I use a warning rather than an error because the thing the user asked for did succeed, and both texts open by saying so.

Memory exhaustion needs care. A plain catch of System.Exception in the new methods would also swallow OutOfMemoryException, which has a dedicated handler in btnOK_Click today. I rethrow it from both methods so that handler still gives its own message. The one thing that differs is the logged result: because success is recorded at the top of the branch, running out of memory while opening the file no longer turns a finished export into a failed one. The options are not saved in that case, which is also what happens now.

I set DialogResult to OK as the last step of the branch. At present it is assigned before the save, which is harmless when saving shows nothing. Saving can now put up a warning of its own, and I would rather not have a message box open while the form is already marked for closing. Putting the assignment at the end means both possible warnings are dismissed first, and the dialog then closes in the same way whether they appeared or not.

With the new lines, the C:\work\result.csv example goes differently. The branch marks the log successful and asks its question. Process.Start throws, the user sees that the output finished normally but the file could not be opened, followed by the system's own message, and that message is appended to the log. Then SAVE mode stores the options and the dialog closes with OK. In the second example the user is told that only the settings were not saved, and the dialog also closes with OK instead of staying open.

That closing is the change a caller can notice. The dialog is created in a using block by the code that opens it, and it probably only waits for the modal call to return, so an OK after a completed export should suit it; whether it does anything more with the result still has to be checked. Cancellation, error codes from the manager and exceptions raised during the output never enter the success branch, so they keep their present messages and results.

A few comments have to follow. The one above the log says every exception is recorded as a failure, which stops being true once the output has finished, so I narrow it. The general handler gets a note on why the entry normally still says FAILED when control arrives there. The description at the top of the file gains a sentence on the two phases, since that is the rule a later maintainer is most likely to break by putting another step straight into the branch.

Tests should pin the split between the phases. With an output that returns ERR_NONE and an opening step that throws, the log entry should be a success carrying the exception text, the options should be stored in SAVE mode, and DialogResult should be OK. With a throwing save, the result should again be OK and the warning should mention the settings, not the output. An exception from the output itself should still give a FAILED entry and DialogResult.None. The answer No should never reach Process.Start, and NONE mode should never reach the save.

@@ -7,7 +7,9 @@
  * per-user settings. InitControl runs in the constructor, before Load, so the hierarchy limits and
  * any forced whole-table mode are in place before either reader touches them. btnOK_Click
  * validates the path and extension, copies the check box states and the registry's cooperation
- * flags into the manager, then chooses whole-table or layered output.
+ * flags into the manager, then chooses whole-table or layered output. Once the file has been
+ * written the export counts as successful: trouble in opening the file or in saving the options
+ * is shown as a warning of its own and does not turn the result into a failure.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private const string STR_CAPTION = "テキストファイル出力";
         private const string STR_OUTPUT_MESSAGE = "テキストファイル出力が正常に終了しました。\r\n出力したファイルを開きますか？";
         /// <summary>
+        /// Warnings for trouble after the file has been written; {0} is the exception message. Both
+        /// say first that the output itself succeeded.
+        /// </summary>
+        private const string STR_OPEN_FAILED_MESSAGE = "テキストファイル出力は正常に終了しましたが、出力したファイルを開けませんでした。\r\n\r\n{0}";
+        private const string STR_SAVE_FAILED_MESSAGE = "テキストファイル出力は正常に終了しましたが、出力設定を保存できませんでした。\r\n\r\n{0}";
+        /// <summary>
         /// Registry access shared by every method; it must be assigned before InitControl runs,
         /// because that method reads the private folder through it.
         /// </summary>
@@ -136,8 +144,9 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // The log is built before the try and starts as FAILED, so each early return,
-            // cancellation, error or exception is recorded as a failure by the finally block; only
-            // the success branch changes it.
+            // cancellation, error or exception up to the end of the output is recorded as a failure
+            // by the finally block. Only the success branch changes the result, and trouble after
+            // that point affects just the supplementary text.
             var log = new CClientLogInfo();
             log.FileAccessLogCategory = CLogInfo.EFileAccessLogCategory.CROSS;
             log.OperationType = SCLog.EOperationType.OPETYPE_WRITE;
@@ -275,25 +284,21 @@
                 //成功か一部データ出力不可
                 if (eRet == SCOutputCommon.ERet.ERR_NONE || SCOutputCommon.ERet.ERR_NONE == eRet)
                 {
-                    // Yes passes the output path to Process.Start. This runs before the log is
-                    // marked successful and before settings are saved, so if starting the file
-                    // throws, the general catch logs a failure, keeps the dialog open and skips
-                    // the save, although the file was already written.
-                    if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(STR_OUTPUT_MESSAGE, STR_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                    {
-                        //ファイルを開く
-                        System.Diagnostics.Process.Start(this.sfcPathText.FilePathText);
-                    }
+                    // The file is written, so the export is a success from here on. The two steps
+                    // below handle their own errors, so neither can undo this result or keep the
+                    // other from running.
                     log.OperationResult = SCLog.EOperationResult.OPERESULT_SUCCESS;
-                    // OK closes the dialog; in SAVE mode the options are then stored as per-user
-                    // settings, which happens only after a successful export.
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    //出力したファイルを開くか確認
+                    this.AskOpenOutputFile(log);
                     //規定値保存が有効になっていない場合
                     if (this.m_eUserSaveFlag == SCOutputCommon.EExportSaveUserSetting.SAVE)
                     {
                         //保存処理
-                        this.SaveData_Text_Cross();
+                        this.SaveUserSettingAfterOutput(log);
                     }
+                    // OK closes the dialog; it is set last so that any warning from the steps above
+                    // has been dismissed by then.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
 
                 else if (eRet == SCOutputCommon.ERet.ERR_CANCEL)
@@ -331,6 +336,8 @@
                 this.TopMost = false;
                 SCMessageBoxWrapper.ShowMsgBoxError(string.Format("システム上の問題が検出されたため、出力に失敗しました。\r\n\r\n{0}", _e.Message), this.Text);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                // The entry normally still says FAILED here, because opening the file and saving
+                // the options handle their own errors once the output has succeeded.
                 log.SupplementInfo += "\r\n" + _e.Message;
             }
             finally
@@ -340,6 +347,71 @@
                 this.Enabled = true;
                 m_iActionFrm.OutPutClientLog(log);
             }
+        }
+
+        /// <summary>
+        /// 出力したファイルを開くか確認し、「はい」の場合は開く
+        /// </summary>
+        /// <param name="log">出力結果を記録するログ情報</param>
+        private void AskOpenOutputFile(CClientLogInfo log)
+        {
+            if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show(STR_OUTPUT_MESSAGE, STR_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+            {
+                return;
+            }
+
+            try
+            {
+                //ファイルを開く
+                System.Diagnostics.Process.Start(this.sfcPathText.FilePathText);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Left to the dedicated handler in btnOK_Click.
+                throw;
+            }
+            catch (System.Exception _e)
+            {
+                // For example, no program is associated with the extension.
+                this.ShowAfterOutputWarning(STR_OPEN_FAILED_MESSAGE, _e, log);
+            }
+        }
+
+        /// <summary>
+        /// 出力成功後に、現在の設定を個別設定として保存する
+        /// </summary>
+        /// <param name="log">出力結果を記録するログ情報</param>
+        private void SaveUserSettingAfterOutput(CClientLogInfo log)
+        {
+            try
+            {
+                this.SaveData_Text_Cross();
+            }
+            catch (OutOfMemoryException)
+            {
+                // Left to the dedicated handler in btnOK_Click.
+                throw;
+            }
+            catch (System.Exception _e)
+            {
+                this.ShowAfterOutputWarning(STR_SAVE_FAILED_MESSAGE, _e, log);
+            }
+        }
+
+        /// <summary>
+        /// 出力成功後に発生した問題を警告として表示し、ログの補足情報に追記する
+        /// </summary>
+        /// <param name="sFormat">警告メッセージの書式({0}は例外メッセージ)</param>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="log">出力結果を記録するログ情報</param>
+        private void ShowAfterOutputWarning(string sFormat, System.Exception ex, CClientLogInfo log)
+        {
+            // The operation result is left alone: the file itself was written.
+            log.SupplementInfo += "\r\n" + ex.Message;
+            //デッドロック対策(btnOK_Clickの例外処理と同様)
+            this.TopMost = true;
+            this.TopMost = false;
+            SCMessageBoxWrapper.ShowMsgBoxWarning(string.Format(sFormat, ex.Message), this.Text);
         }
 
         /// <summary>
